A player has no way to silence another role in the chat. Every normal, horn and private line that arrives is passed on to the chat views, and each private line from someone else raises the unread count, so one pushy role can fill all of them. Let the rest of the game send "chatMuteRole" and "chatUnmuteRole" with a role's id as body. While a role is muted, its new lines appear nowhere and count as unread nowhere, and unread lines it left are cleared. The player's own lines always show. Mutes last until the game closes.

The mediator is the point where chat notifications reach the views, and today it passes them on without looking at the sender. A "chatMsgNormal" body goes to the mini chat and to the window's unifChat, a "chatMsgHorn" body goes to ShowHorn, and a "chatMsgPrivate" body from anyone but the player adds one to newMessageGuys under the sender's id. The only question asked about a sender is whether it is the player, and only to decide on that count. Nothing lets the player say that a certain role should not be heard.

This is the right level for the feature. Teaching the mini chat, the window and the horn banner each to skip muted senders would mean three copies of one rule, and the unread count, which is raised right here, would still need a fourth. One check before a line is handed on covers them all. The views go on receiving the same objects through the same calls as today.

Control comes in the way this class already takes its orders, as notifications. Two names, one to mute and one to lift it, read better than a single one with a combined body, because the body can then simply be the role's id. I take its text form, so a number and a string holding the same digits mean the same role. That is also the form newMessageGuys uses for its keys, so the same string can clear the unread entry without any conversion.

Where the list lives needs some thought. ChatUtil registers this mediator with a fresh instance around the chat root, so a list held per instance could be lost if the chat views are ever built again. A static list avoids that and lasts until the game closes. I do not store it on disk or send it to the server, since either would bring in a format that this change has no need of. A plain list of strings is enough, as a player will probably mute a handful of roles at most.

A static list has one side effect: if the player later enters the game with another role in the same run, that role's id might be in it. Somebody could also send the player's own id by mistake. Both are settled by testing at the moment a line arrives: a sender counts as muted only if its id is in the list and it is not the player's current role. The list is looked at first, so the player data is consulted only for a sender that is actually in it, and with an empty list every line takes the path it takes today.

Take a private line from role 1007 while the player is 2001 and newMessageGuys holds 2 for "1007". Under the present code the entry becomes 3. With the new code, "chatMuteRole" with 1007 puts "1007" in the list and removes the entry holding 2. The next private line from 1007 leaves the case before the count is touched, so there is still no entry. After "chatUnmuteRole" with 1007, the following line starts the count again at 1.

For a normal line the contrast is simpler. A line with role_id 1007 goes to both the mini chat and unifChat at present; once 1007 is muted it goes to neither, while a line from 1008 still goes to both. If 2001 were in the list, a line from 2001 would still pass, because it is the player's own.

Clearing the unread entry is only half the job, because the mini chat has to look at the counts again. noticeChange already ends with checkNewPrivateMsg, so muting calls it afterwards. It also marks the conversation open in the window as read, which is what it does on its other calls and does no harm here. Lifting a mute changes no count, so it needs no refresh.

Some limits are deliberate. Lines already on display stay, since taking them back would need support from the views, and lines dropped during a mute are not kept for later. The system lines that arrive as a table under "chatMsgBroadcast" are not checked, as no role is speaking there. Muting the same role twice must not leave a second entry that survives one unmute, so the id is removed before it is added.

A test should pin down the drop for each of the three kinds of line, the removal of an existing unread entry on muting, and the return of lines after unmuting. It should also cover muting twice followed by one unmute, and the player's own id in the list having no effect. Both names must be among the listed interests too, because without that the framework never delivers them. Whatever button sends them still has to be added elsewhere, probably in the role menu of the chat.

@@ -9,10 +9,18 @@
 /// <summary>
 /// Mediator of the chat views of the main view (ChatUtil.initChatPrefab): hands the chat
 /// notifications to the mini chat line, the horn banner and the chat window.
+/// "chatMuteRole" and "chatUnmuteRole", each with a role's id as body, keep that role's lines
+/// out of all three and let them in again.
 /// </summary>
 public class ChatMediator : Mediator
 {
 	public const string NAME = "ChatMediator";
+
+	/// <summary>
+	/// Ids of the muted roles, written as the keys of newMessageGuys are. Static, so that the
+	/// list outlives the chat views; it is not saved and ends with the game.
+	/// </summary>
+	private static readonly List<string> mutedRoles = new List<string>();
 
 	public ChatMediator(object viewComponent)
 		: base(NAME, viewComponent)
@@ -43,6 +51,8 @@
 		lstInterests.Add("chatOpenClose");
 		lstInterests.Add("chatNoticeChange");
 		lstInterests.Add("hideMiniChat");
+		lstInterests.Add("chatMuteRole");
+		lstInterests.Add("chatUnmuteRole");
 		return lstInterests;
 	}
 
@@ -54,8 +64,11 @@
 		switch (notification.Name)
 		{
 			case "chatMsgNormal":
-				mini.appendMessage(nBody as ProtoChatInfo);
-				window.unifChat.appendMessage(nBody as ProtoChatInfo);
+				ProtoChatInfo line = nBody as ProtoChatInfo;
+				if (isMuted(line))
+					break;
+				mini.appendMessage(line);
+				window.unifChat.appendMessage(line);
 				break;
 			case "chatMsgBroadcast":
 				// ChatProxy's system lines come as a table of id, channel and content.
@@ -66,11 +79,16 @@
 				mini.appendMessage(info);
 				break;
 			case "chatMsgHorn":
-				find<ShowHorn>().AddMsg(nBody as ProtoChatInfo);
+				ProtoChatInfo horn = nBody as ProtoChatInfo;
+				if (!isMuted(horn))
+					find<ShowHorn>().AddMsg(horn);
 				break;
 			case "chatMsgPrivate":
 				// Another's line is unread (newMessageGuys, by sender) until its conversation shows.
+				// A muted role's line is dropped before it counts.
 				ProtoChatInfo msg = nBody as ProtoChatInfo;
+				if (isMuted(msg))
+					break;
 				string guy = msg.role_id.ToString();
 				if (msg.role_id != AssemblyCSharp.PlayerData.getInstance().data.roleId)
 					chatMsgData.newMessageGuys[guy] = (chatMsgData.newMessageGuys.ContainsKey(guy) ? chatMsgData.newMessageGuys[guy] : 0) + 1;
@@ -95,6 +113,14 @@
 				// SkillIconPanel: 1 when the main view shows again, 2 when it hides.
 				mini.gameObject.SetActive(Convert.ToInt32(nBody) == 1);
 				break;
+			case "chatMuteRole":
+				// What the role left unread is gone too, so the mini chat has to look again.
+				setMuted(nBody.ToString(), true);
+				noticeChange(mini);
+				break;
+			case "chatUnmuteRole":
+				setMuted(nBody.ToString(), false);
+				break;
 		}
 	}
 
@@ -105,4 +131,26 @@
 			chatMsgData.newMessageGuys.Remove(chatMsgData.currentChatPerson.ToString());
 		mini.checkNewPrivateMsg();
 	}
+
+	/// <summary>
+	/// Mutes a role and forgets its unread lines, or lifts the mute. Lines already shown stay,
+	/// and lines dropped meanwhile do not come back.
+	/// </summary>
+	private void setMuted(string guy, bool muted)
+	{
+		// Removed first, so that a role muted twice is in the list only once.
+		mutedRoles.Remove(guy);
+		if (muted)
+		{
+			mutedRoles.Add(guy);
+			chatMsgData.newMessageGuys.Remove(guy);
+		}
+	}
+
+	/// <summary>Whether a line comes from a muted role; the player's own lines never do.</summary>
+	private bool isMuted(ProtoChatInfo msg)
+	{
+		return mutedRoles.Contains(msg.role_id.ToString())
+			&& msg.role_id != AssemblyCSharp.PlayerData.getInstance().data.roleId;
+	}
 }
